GetAlignedBBX returns a box that fits the transformed corners exactly, so anyone who uses it to frame an element gets no breathing room and must pad the corners by hand. Let callers ask for a margin around the aligned box. Calls without one must give today's result.

GetAlignedBBX sorts the two transformed corners on each axis and writes them straight into bbx.Max and bbx.Min. The result is as tight as those corners allow, and the signature takes only the box and the view, so there is no way to ask for space around it. Padding the box before the call is a poor substitute: the margin would then be measured along the axes the box came in with, while the result is in the view's crop coordinates, and the two differ as soon as the view is rotated.

So the margin belongs after the sort, where Max is known to be the larger corner on every axis and "outwards" has a clear meaning. I make it an optional last parameter, defaulting to zero, in the same model units as the box. I apply it to depth as well as to width and height, because the method returns a full three-dimensional box and a margin on only two axes would be a surprise. With sorted corners at (0, 0, 0) and (10, 4, 2), the present lines return exactly those. A margin of 1 gives (-1, -1, -1) and (11, 5, 3), and a margin of 0 adds nothing, so the corners stay as they are.

A negative margin is a reasonable request for a tighter frame, but subtracting it blindly could push Max below Min and undo the sorting just done. I limit the inward shift on each axis to half the size on that axis. For the same box, a margin of -3 gives (3, 2, 1) and (7, 2, 1): X shrinks by the full amount, while Y and Z stop at their centre.

Ordinary calls with two arguments keep compiling. Code that passes the method itself as a delegate would need a lambda, which is probably rare but worth checking. The method still modifies and returns the box it is given, so applying it twice with a margin pads twice. Tests should pin down the zero, positive and over-large negative cases, with a small tolerance where the corners meet, and one rotated view to show that the margin follows the view's axes.

@@ -45,8 +45,10 @@
         /// </summary>
         /// <param name="bbx"></param>
         /// <param name="view"></param>
+        /// <param name="margin">Distance in model units to add on every side of the aligned box,
+        /// measured along the view's axes. A negative value shrinks the box, at most to its centre.</param>
         /// <returns>bounding box aligned with view</returns>
-        public static BoundingBoxXYZ GetAlignedBBX(this BoundingBoxXYZ bbx, View view)
+        public static BoundingBoxXYZ GetAlignedBBX(this BoundingBoxXYZ bbx, View view, double margin = 0)
         {
             // Picks the diagonal of the box whose projection on the view plane is longer, then
             // expresses the box in the view's crop coordinates.
@@ -75,8 +77,19 @@
 
             // The corners are sorted on each axis after the transform, because the transform can
             // swap which corner is smaller.
-            bbx.Max = new XYZ(Math.Max(minPoint.X, maxPoint.X), Math.Max(maxPoint.Y, minPoint.Y), Math.Max(maxPoint.Z, minPoint.Z));
-            bbx.Min = new XYZ(Math.Min(minPoint.X, maxPoint.X), Math.Min(maxPoint.Y, minPoint.Y), Math.Min(maxPoint.Z, minPoint.Z));
+            var alignedMax = new XYZ(Math.Max(minPoint.X, maxPoint.X), Math.Max(maxPoint.Y, minPoint.Y), Math.Max(maxPoint.Z, minPoint.Z));
+            var alignedMin = new XYZ(Math.Min(minPoint.X, maxPoint.X), Math.Min(maxPoint.Y, minPoint.Y), Math.Min(maxPoint.Z, minPoint.Z));
+
+            // A negative margin is limited to half the size on each axis, so the corners can meet
+            // at the centre but never swap places.
+            var size = alignedMax - alignedMin;
+            var offset = new XYZ(
+                Math.Max(margin, -size.X / 2),
+                Math.Max(margin, -size.Y / 2),
+                Math.Max(margin, -size.Z / 2));
+
+            bbx.Max = alignedMax + offset;
+            bbx.Min = alignedMin - offset;
             return bbx;
         }
 
